A guild raid reward load that fails leaves the manager in a bad state. If the table is cut short or repeats an ID, the rows read before the failure stay in DataList, so the reward list can show a partial table and a later load of a good table is refused over IDs already there. A failed file load also leaves the data file open. A load should either take effect completely or leave DataList as it was, and the file should be released either way. Exceptions, successful loads and the rejection of duplicate IDs stay unchanged.

LoadDataFile opens a BinaryReader, checks the tag and version, reads the count, calls ReadRecode that many times and then calls reader.Close(). LoadDataFromMemory does the same over a MemoryStream. ReadRecode puts each item straight into DataList with Add. That is fine while everything succeeds, but every way of failing leaves something behind: the Close call is only reached at the end of the happy path, and DataList has already been changed by the time a later record turns out to be bad.

Take a file whose count is 3 but which holds only two full records, with IDs 1 and 2. Today the first two calls to ReadRecode put 1 and 2 into DataList, and the third hits the end of the stream and throws EndOfStreamException. DataList now has two entries and the reader is still open. File.Open with only a FileMode shares the file with nobody, so trying the same path again will probably fail with an IOException until the abandoned handle is finalized. Loading a repaired table from memory gets further, but its first record has ID 1, and Add throws ArgumentException. The manager cannot recover with that table unless somebody clears DataList by hand.

The second effect matters on its own, because the reward info code takes DataList.Values from the manager obtained through GameDataSheetManager. If the exception is caught higher up, which I would have to check, that code gets the two rows as though they were the whole table. An empty or unchanged table is a more honest result than a truncated one.

So I want the records collected away from DataList and handed over only when the last one has been read. The collection starts as a copy of DataList instead of an empty dictionary. That way Add keeps doing the duplicate check it does now, against both earlier loads and the table being read, and throws the same kind of exception at the same record. Starting empty would need a separate check against DataList and an exception text of my own, or else the clash would only surface during the handover, halfway through changing DataList again.

For the handover I considered simply pointing the DataList field at the collected dictionary. It is shorter, but the field is public, and anything holding the old dictionary or its Values would silently stop seeing later loads. I prefer to write the entries into the existing dictionary through the indexer. Entries that were already there are assigned the very same objects, and new ones are appended in the order they were read. By then every key has been accepted once, so no duplicate can turn up at this stage.

The open file is a matter of scoping the reader with using, which also covers a wrong tag or a version below 1, since both throw before Close is reached today. The header checks and the loop are identical in the two loaders, and I would have to make the same correction in both copies. It is safer to have each loader open its own source and pass the reader to one private method, ReadRecodes, that does the rest. I keep File.Open with the same arguments, so how the file is opened does not change. The comment about the 64 bytes goes with the loop it describes, and the summary at the top must stop saying that ReadRecode adds to DataList.

With the same short file, the new code collects 1 and 2 on the side, throws the same EndOfStreamException on the third record, closes the file and leaves DataList empty. The repaired file can then be loaded straight away and gives three entries. As a second case, let DataList hold 1 and 2 and load a table with IDs 3 and 2: today 3 is added before the ArgumentException for 2, while afterwards the exception is the same and DataList still holds just 1 and 2. A count of 0 adds nothing in either version.

Tests should pin down the short table through both loaders, the clash with an earlier load, and a duplicate within one table, each time comparing DataList before and after. For the file loader, reopening or deleting the file right after a failure shows that it is released, and a wrong tag is worth including there. One more test should load two tables with different IDs and confirm that both sets end up in the same DataList instance.

@@ -2,7 +2,8 @@
  * Loads the guild raid reward table into DataList, keyed by ID, and can dump it to a text file.
  * Each loader validates the header (an Int16 tag of 0x13ea and an Int16 version of at least 1),
  * reads an Int32 record count, and calls ReadRecode once per record. ReadRecode reads four Int32
- * values per record and adds the record to DataList.
+ * values per record. The records reach DataList only after all of them have been read, so a
+ * failed load leaves DataList as it was.
  */
 namespace GDS_ClientReader
 {
@@ -18,30 +19,22 @@
 
         public override void LoadDataFile(string DataFilePath)
         {
-            BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
-            if (reader.ReadInt16() != 0x13ea)
+            using (BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open)))
             {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                this.ReadRecodes(reader);
             }
-            if (reader.ReadInt16() < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            // With a count of 4, the loop makes four ReadRecode calls and reads 4 × 16 = 64 bytes
-            // after the 8-byte header.
-            int num = reader.ReadInt32();
-            int num2 = 0;
-            while (num2 < num)
-            {
-                this.ReadRecode(reader);
-                num2++;
-            }
-            reader.Close();
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                this.ReadRecodes(reader);
+            }
+        }
+
+        private void ReadRecodes(BinaryReader reader)
+        {
             if (reader.ReadInt16() != 0x13ea)
             {
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -51,16 +44,23 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
             }
             int num = reader.ReadInt32();
+            // Starts as a copy of DataList so that IDs from an earlier load are still rejected.
+            Dictionary<int, GDS_GuildRaidReward> pending = new Dictionary<int, GDS_GuildRaidReward>(this.DataList);
+            // With a count of 4, the loop makes four ReadRecode calls and reads 4 × 16 = 64 bytes
+            // after the 8-byte header.
             int num2 = 0;
             while (num2 < num)
             {
-                this.ReadRecode(reader);
+                this.ReadRecode(reader, pending);
                 num2++;
             }
-            reader.Close();
+            foreach (KeyValuePair<int, GDS_GuildRaidReward> pair in pending)
+            {
+                this.DataList[pair.Key] = pair.Value;
+            }
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_GuildRaidReward> Pending)
         {
             // The fixed 16-byte layout is ID, RewardID, MinConquerPoint, MaxConquerPoint, all
             // Int32 and in this order.
@@ -71,7 +71,7 @@
             item.MaxConquerPoint = Reader.ReadInt32();
             // Add throws ArgumentException if the ID is already present, including from an earlier
             // load.
-            this.DataList.Add(item.ID, item);
+            Pending.Add(item.ID, item);
         }
 
         public void DumpTable(string DumpBaseDir)
